When a user's principal carries a "db" claim, the configured connection string should point at that server and otherwise stay the same. Today it does not always work that way. If the old server name also appears in another setting, such as the catalog name, that setting is rewritten too. The lookup only matches the exact text "Data Source=", so "data source=", "Server=" and other spellings make it throw an obscure exception. Entity connection strings can also come out corrupted. A missing connection string entry surfaces as a NullReferenceException. Only the server setting should change, for both plain and entity connection strings, and a missing entry should produce a clear configuration error.

When the current thread's ClaimsPrincipal has a non-empty "db" claim, CreateConnectionString looks up the configured entry in ConnectionStrings. It then searches the raw text for the literal "Data Source=" with a case-sensitive IndexOf and takes everything from there up to the next semicolon, or to the end of the string if there is none, as the old value. Finally it calls conString.Replace(end, datasource), which swaps every occurrence of that old value anywhere in the string. Without a claim it returns the entry name untouched, and Create hands that to the DravoRiaContext constructor.

The Replace call is the most visible fault. Take "Data Source=SRV1;Initial Catalog=SRV1_Data;Integrated Security=True" with a claim of "SRV2". pos1 is 0, pos2 is 16, and the extracted value is "SRV1". Replace then produces "Data Source=SRV2;Initial Catalog=SRV2_Data;Integrated Security=True", so the user ends up on the right server but in the wrong database. The same happens whenever a short server name is a substring of a user id, a password or an application name.

The search itself is fragile. Connection string keywords are case-insensitive, and several spellings mean the same setting: "Server", "Address", "Addr" and "Network Address". Generated entity connection strings usually write "data source=" in lower case. In all of those cases pos1 is -1, and conString.IndexOf(";", -1) throws ArgumentOutOfRangeException. That message says nothing about configuration. A missing entry fails even earlier, because the ".ConnectionString" access on a null ConnectionStrings[...] result throws NullReferenceException. The connectionSettings variable above it is fetched and never checked.

Entity connection strings are where the text scan is most likely to corrupt the result. There the store settings sit inside a quoted provider connection string value. If "Data Source=OLD" is the last setting inside the quotes and nothing follows the closing quote, there is no later semicolon. The "value" then becomes OLD plus the closing double quote, and Replace strips that quote along with the old name, which leaves an unterminated string. Even when it works, it works only because quoting happens to line up with the semicolon search.

I don't want to patch the index arithmetic or swap in a regular expression. The quoting and escaping rules for connection strings are exactly what the scan gets wrong, so a real parser should handle them. DbConnectionStringBuilder from System.Data.Common is part of the framework and provider-neutral. It matches keywords case-insensitively and quotes values that contain semicolons or equals signs when it writes them back. SqlConnectionStringBuilder would reject the entity keywords "metadata" and "provider" and tie the factory to one provider. The generic builder covers both forms with one parser, and the only new import it needs is System.Data.Common.

The rewrite works on two levels. The outer string is parsed once. If it has a "provider connection string" keyword, only that nested value gets its data source replaced, and the new value is written back under the same keyword, so metadata and provider stay as they are. Otherwise the whole string is treated as a store connection string. A small static helper does the actual replacement. It removes every alias in a fixed keyword list and then sets "Data Source" to the claim value, so exactly one server setting remains and no other value is inspected at all. If no data source keyword is present, the helper adds one instead of throwing. The claim is meant to pick the server, so that is the natural reading.

A missing entry now throws ConfigurationErrorsException with the entry name in the message. That type is already available through System.Configuration. It replaces the NullReferenceException a caller sees today, and it is the one behaviour change callers can notice besides the corrected strings. The path without a claim is untouched: the name is still returned as is, and Create is not changed. The existing test that calls new ContextFactory().Create() without setting a principal therefore behaves exactly as before.

Callers should know that the builder normalises its output. Keywords may come back in lower case and values that need it are wrapped in quotes. For the first example the new result keeps Integrated Security and Initial Catalog "SRV1_Data" and has Data Source "SRV2". Entity Framework and the provider parse keywords case-insensitively and do not care about order, so this is harmless. Anyone comparing strings textually would have to compare parsed values instead. For an entity string whose provider part is "data source=OLD;initial catalog=Dravo", the old code throws ArgumentOutOfRangeException because of the lower-case keyword. The new code yields an entity string whose quoted provider part holds initial catalog "Dravo" and data source equal to the claim.

The doc comment on CreateConnectionString has to describe the keyword handling, the entity case and the new exception. The old comments that explained the position arithmetic and the global replacement disappear along with that code. The line noting that the stored value is the entry name and not a full connection string remains correct, because the factory still passes the name through when no claim is present.

Tests should set Thread.CurrentPrincipal to a ClaimsPrincipal carrying a "db" claim and check the parsed result rather than its text. They should pin down that a catalog containing the old server name survives and that "Server=" and lower-case "data source=" are both replaced. For an entity string, metadata must survive and only the nested data source may change. An unknown entry name must raise ConfigurationErrorsException, and without a claim the name itself must come back.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Data.Common;
 using DatabaseManager.Models;
 using System.Threading;
 using System.Security.Claims;
@@ -24,6 +25,16 @@
         /// name to capture them.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetLogger("DatabaseContext");
+
+        /// <summary>
+        /// Keyword that wraps the store connection string inside an entity connection string.
+        /// </summary>
+        private const string ProviderConnectionStringKey = "provider connection string";
+
+        /// <summary>
+        /// Keywords that all name the data source; matched without regard to case.
+        /// </summary>
+        private static readonly string[] DataSourceKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
 
         /*******************************************************//**
          * \brief Creates a Dravoria database context.
@@ -50,8 +61,12 @@
          * \param string databaseConfiguration The configured magicstring.
          * \return string EntityConnectionString.
          * 
-         * Replaces Data Source in the string with the one from the
-         * claimsprincipal if set. If environment wasn't set in the
+         * Replaces the data source in the string with the one from
+         * the claimsprincipal if set, whichever keyword names it and
+         * also inside the provider part of an entity connection
+         * string; all other settings keep their values. Throws a
+         * ConfigurationErrorsException if no connection string with
+         * the configured name exists. If environment wasn't set in the
          * request the default setting of the application 
          * (databaseconfiguration) will be applied.
          ***********************************************************/
@@ -68,30 +83,44 @@
                 return databaseConfiguration;
             }
             ConnectionStringSettings connectionSettings = ConfigurationManager.ConnectionStrings[databaseConfiguration];
-            string conString = ConfigurationManager.ConnectionStrings[databaseConfiguration].ConnectionString;
-            string findString = "Data Source=";
-            int pos1 = conString.IndexOf(findString);
-            // Searches from the start of "Data Source=" so that only the semicolon ending its
-            // value counts.
-            int pos2 = conString.IndexOf(";", pos1);
-            string end = string.Empty;
-            if(pos2 < 0)
+            if (connectionSettings == null)
             {
-                // No semicolon means Data Source is the last setting, so its value runs to the end
-                // of the string.
-                end = conString.Substring(pos1 + findString.Length);
+                throw new ConfigurationErrorsException(String.Format("No connection string named '{0}' is configured.", databaseConfiguration));
             }
-            else
+
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionSettings.ConnectionString;
+            object providerConnectionString;
+            if (builder.TryGetValue(ProviderConnectionStringKey, out providerConnectionString))
             {
-                // Example: in "User Id=u;Data Source=OLD;Password=p", pos1 is 10, the value starts
-                // at 22 and pos2 is 25, so the value is "OLD".
-                end = conString.Substring(pos1 + findString.Length, pos2 - (pos1 + findString.Length));
+                // Entity connection string: the data source lives in the nested store connection
+                // string, so only that part is rewritten and metadata/provider stay untouched.
+                builder[ProviderConnectionStringKey] = ReplaceDataSource((string)providerConnectionString, datasource);
+                return builder.ConnectionString;
             }
-            
-            // Every occurrence of the old value in the string is replaced by the data source from
-            // the claim.
-            conString = conString.Replace(end, datasource);
-            return conString;
+            return ReplaceDataSource(connectionSettings.ConnectionString, datasource);
+        }
+
+        /*******************************************************//**
+         * \brief Sets the data source of a store connection string.
+         * \param string connectionString The store connection string.
+         * \param string datasource The data source from the claim.
+         * \return string The connection string pointing at datasource.
+         * 
+         * Every alias of the data source keyword is dropped so that
+         * exactly one Data Source setting remains; other settings
+         * keep their values even if they contain the old one.
+         ***********************************************************/
+        private static string ReplaceDataSource(string connectionString, string datasource)
+        {
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            foreach (string key in DataSourceKeys)
+            {
+                builder.Remove(key);
+            }
+            builder["Data Source"] = datasource;
+            return builder.ConnectionString;
         }
     }
 }
